The laptop's password screen and its second puzzle screen each carry their own copy of the Backspace and letter-entry rules, and the two copies have to be kept in step by hand. Both copies also throw away a whole frame's typing when more than one character arrives in that frame. A quick typist who lands two keys together gets neither letter, and "a1" loses the "a". Both screens should share one set of editing rules. Every letter typed in a frame should count, in order, up to six per answer. Submitting and checking answers should behave as it does today.

While the laptop view is open and the password has not been solved, Update checks three things in a fixed order. Return submits the entry. Backspace removes the last letter when `codetextint` is above zero. Otherwise, if fewer than six letters are held, it looks for a new letter. The puzzle stage that follows `solved` repeats the same three branches almost word for word. The differences are `puzzleinput`, `puzzletextint`, `puzzletext` and the SpriteRenderer on `chatol` in place of `text`, `codetextint`, `codetext` and the one on `blank`. The only part that really differs between the stages is what a correct Return does: reveal `chatol`, or reveal the VHS and set its volume.

The letter branch works oddly. It walks every value of the KeyCode enum just to find out whether any key went down this frame. When it finds one, it accepts the frame's input only if `Input.inputString.Length == 1` and that one character is a letter. So the key that was found does not decide anything, and the real filter is the length test. If two characters arrive in the same frame, such as "ip" from a fast roll of the fingers, the length is 2 and the frame's input is dropped whole. The same happens when a letter and a digit arrive together: "a1" fails the length test, so the "a" is lost even though it is a perfectly good letter.

With `codetextint` at 0 and a frame whose `inputString` is "ip", the present code leaves `text` as it was, `codetextint` at 0 and the sprite on `codetext[0]`. Under the new rules the same frame gives `text` "ip", `codetextint` 2 and the sprite `codetext[2]`, which is what the player meant to type. With four letters held and a frame carrying "ntx", the new code takes "n" and "t", reaches six, and ignores "x". The old code would have taken nothing.

I want one editing routine that both stages call. It takes the entry string and its count by ref, since they are fields that the Return branches also reset. It also takes the sprite array and the SpriteRenderer to update. Backspace keeps its current meaning: when the count is above zero, decrement it, drop the last character, and show the sprite for the shorter count. When the count is zero nothing happens, and that guard is what keeps `Substring` away from the null starting string.

For letters, the routine first checks whether any key went down this frame, using the same KeyCode loop as today, only once, and only as a yes/no test. I keep that gate on purpose. The old code never accepted text in a frame without a fresh key press, and I don't want the rewrite to start accepting characters that might arrive without one. I also don't want to lean on a different input query than the ones the file already calls. After the gate, it walks the characters of `Input.inputString` in order. Each letter is appended and the count goes up, and each time the display shows `sprites[count]`. The walk stops as soon as the count reaches the limit, and it skips anything that is not a letter.

The limit of six now appears once, as a private constant, instead of as two literal `6`s. Whether a letter may be added, and how many sprites each array needs, both follow from it. I am updating the field comment that says each array needs sprites 0 through 6 to say 0 through the constant. The constant is six, so the arrays still need seven entries, and the arrays that callers already build with seven sprites stay valid.

I am deliberately leaving the Return branches inline in each stage. I could fold submission into the routine and have it return whether the entry matched, but then the routine would reset the entry before the stage reacted. In the puzzle stage that would reorder setting the `chatol` sprite against deactivating `chatol`. The final state would be the same, but the shared part is really the editing, and keeping submission where its consequences sit reads more clearly. It also leaves the two comments about Return and the puzzle stage's shared rules true as they stand.

A correct Return should still go through the same steps it does now. For the password, `text == answer` sets `solved`, hides `enterpasgm` and shows `chatol`, then resets the count and text and shows `codetext[0]`. For the puzzle, `puzzlesolved` is set, the VHS is activated with its AudioSource volume read from the `SFXVolume` preference, and `chatol` is hidden. The comparison stays case-sensitive. Widening it would change which answers are accepted, and this task does not ask for that.

The routine only runs in the final else after Return has been ruled out for the frame, and it returns before the letter walk when Backspace went down. Because of that, the carriage return or backspace character that may show up in `inputString` on those frames never reaches the letter walk. On other frames those characters fail `char.IsLetter` anyway and are skipped. Digits, spaces and punctuation are skipped the same way, so they can never change the count or the sprite.

Appending to the null starting string still works character by character. Concatenating null with a char yields just that character, so the first keystroke needs no setup, as the existing field comment says. Backspace on an empty entry stays a no-op because the count guard is checked before the string is touched. After a Return the entry is `string.Empty` rather than null, and that works the same for appending and for the guard.

The display sprite is written after each accepted letter rather than once at the end. With several letters in one frame only the last write shows. Writing each time keeps the sprite in step with the count at every step and keeps the loop simple. The sprite index can never go past the array, because the count is checked against the limit before it is incremented.

Each stage's call site becomes a single line inside the else branch, passing its own string, count, sprite array and renderer. The renderers are fetched the same way the old code fetched them, through `gameObject.GetComponent<SpriteRenderer>()` on `blank` and on `chatol`. The comments that explained the old single-letter rule are removed, and a short comment at each call site names the sprites and renderer in use. I am also adding a sentence to the header comment saying that every letter typed in a frame counts, up to six per answer, because that is now a visible part of how the laptop behaves.

Everything else in Update and in `gobackem` stays as it is: the idle raycast, the camera easing, the right-click exit and the restore coroutine. Those are separate concerns from text entry. Touching them here would mix unrelated behaviour into a change about typing.

Tests should cover several behaviours. Two letters in separate frames should show `codetext[2]`. A Return with the wrong text should reset to `codetext[0]`. A correct password should show `chatol` and hide `enterpasgm`. A correct puzzle answer should activate the VHS with the saved volume. Three more cases pin down the new rules. A frame with "ip" should reach `codetext[2]` in one step. A frame with "a1" should take only the "a". A frame that would cross six letters should stop at six, so the sprite never goes past `codetext[6]`.

@@ -4,7 +4,8 @@
  * idle, where a 1.5-unit centre ray shows the prompt and a left click saves the camera pose and
  * sets anim; viewing, where the camera eases toward laptopcam, movement is off and keys feed the
  * current answer; and returning, where goback makes gobackem restore the pose and controls. Typed
- * letters appear by swapping sprites indexed by how many letters have been entered.
+ * letters appear by swapping sprites indexed by how many letters have been entered. Every letter
+ * typed in a frame counts, in order, up to six per answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,12 @@
     public Sprite[] codetext;
     public Sprite[] puzzletext;
     /// <summary>
+    /// Most letters either answer can hold.
+    /// </summary>
+    const int maxletters = 6;
+    /// <summary>
     /// Letter counts for each answer; they index codetext and puzzletext, so each array needs
-    /// sprites 0 through 6.
+    /// sprites 0 through maxletters.
     /// </summary>
     int codetextint = 0;
     int puzzletextint = 0;
@@ -167,41 +172,11 @@
                             text = string.Empty;
                             blank.gameObject.GetComponent<SpriteRenderer>().sprite = codetext[0];
                         }
-                        else if (Input.GetKeyDown(KeyCode.Backspace))
-                        {
-                            // Backspace removes the last letter only when one exists and shows the
-                            // sprite for the shorter count.
-                            if (codetextint > 0)
-                            {
-                                codetextint--;
-                                text = text.Substring(0, text.Length - 1);
-                                blank.gameObject.GetComponent<SpriteRenderer>().sprite = codetext[codetextint];
-                            }
-                        }
                         else
                         {
-                            // At most six letters are taken; after the sixth, codetextint is 6 and
-                            // more letters wait for Backspace or Return.
-                            if (codetextint < 6)
-                            {
-                                // The loop only tests whether any key went down; the letter itself
-                                // comes from Input.inputString, not from vKey.
-                                foreach (KeyCode vKey in System.Enum.GetValues(typeof(KeyCode)))
-                                {
-                                    if (Input.GetKeyDown(vKey))
-                                    {
-                                        // Only a single letter typed this frame is accepted, and
-                                        // only once however many keys went down.
-                                        if (Input.inputString.Length == 1 && char.IsLetter(Input.inputString[0]))
-                                        {
-                                            text = text + Input.inputString;
-                                            codetextint++;
-                                            blank.gameObject.GetComponent<SpriteRenderer>().sprite = codetext[codetextint];
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            // Backspace and typed letters follow the shared rules in editanswer,
+                            // shown through codetext on blank.
+                            editanswer(ref text, ref codetextint, codetext, blank.gameObject.GetComponent<SpriteRenderer>());
                         }
                     }
                     else if (!puzzlesolved)
@@ -226,33 +201,10 @@
                             puzzleinput = string.Empty;
                             chatol.gameObject.GetComponent<SpriteRenderer>().sprite = puzzletext[0];
                         }
-                        else if (Input.GetKeyDown(KeyCode.Backspace))
-                        {
-                            if (puzzletextint > 0)
-                            {
-                                puzzletextint--;
-                                puzzleinput = puzzleinput.Substring(0, puzzleinput.Length - 1);
-                                chatol.gameObject.GetComponent<SpriteRenderer>().sprite = puzzletext[puzzletextint];
-                            }
-                        }
                         else
                         {
-                            if (puzzletextint < 6)
-                            {
-                                foreach (KeyCode vKey in System.Enum.GetValues(typeof(KeyCode)))
-                                {
-                                    if (Input.GetKeyDown(vKey))
-                                    {
-                                        if (Input.inputString.Length == 1 && char.IsLetter(Input.inputString[0]))
-                                        {
-                                            puzzleinput = puzzleinput + Input.inputString;
-                                            puzzletextint++;
-                                            chatol.gameObject.GetComponent<SpriteRenderer>().sprite = puzzletext[puzzletextint];
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            // The same editing rules, shown through puzzletext on chatol.
+                            editanswer(ref puzzleinput, ref puzzletextint, puzzletext, chatol.gameObject.GetComponent<SpriteRenderer>());
                         }
                     }
 
@@ -265,6 +217,57 @@
             StartCoroutine(gobackem());
         }
 
+    }
+
+    /// <summary>
+    /// Applies one frame of editing to an answer that is not being submitted: Backspace removes the
+    /// last letter when one exists, otherwise every letter typed this frame is appended in order
+    /// until maxletters are held. The display shows the sprite for the letter count after each
+    /// change.
+    /// </summary>
+    void editanswer(ref string input, ref int count, Sprite[] sprites, SpriteRenderer display)
+    {
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            if (count > 0)
+            {
+                count--;
+                input = input.Substring(0, input.Length - 1);
+                display.sprite = sprites[count];
+            }
+            return;
+        }
+
+        if (count >= maxletters)
+            return;
+
+        // Text is only taken in a frame where some key went down; the letters themselves come
+        // from Input.inputString, not from vKey.
+        bool pressed = false;
+        foreach (KeyCode vKey in System.Enum.GetValues(typeof(KeyCode)))
+        {
+            if (Input.GetKeyDown(vKey))
+            {
+                pressed = true;
+                break;
+            }
+        }
+        if (!pressed)
+            return;
+
+        // Every letter typed this frame is kept in order, so two keys landing together both
+        // count; anything that is not a letter is skipped.
+        foreach (char c in Input.inputString)
+        {
+            if (count >= maxletters)
+                break;
+            if (char.IsLetter(c))
+            {
+                input = input + c;
+                count++;
+                display.sprite = sprites[count];
+            }
+        }
     }
 
     IEnumerator gobackem()
